The tray icon can only show one still image. Applications that want to signal activity (a sync running, unread items, a warning) have to run their own timer and keep setting Icon frame by frame. That replaces the component's real icon, so nothing remembers what to show when the activity ends, and Dispose knows nothing about that timer. The component should animate the tray icon itself. It should cycle a set of frames at a chosen interval, either until told to stop or for a given number of cycles. It should tell the application when a limited animation ends and then put the normal icon back. Hiding, re-showing and disposing must keep working while an animation runs.

Today the tray image comes from one path. The Icon setter stores the Icon in trayIcon, copies its Handle into notifyIconData.Icon, and calls UpdateIcon. UpdateIcon resets Flags to ICON | MESSAGE | TIP and sends ADD or MODIFY depending on taskbarCreated. Anything that wants a changing image has to go through that same setter, and each call overwrites trayIcon. After three frames the Icon getter returns the last frame, and the icon the application set at start-up is gone from the component. Putting it back means the caller has to have kept it. The component also cannot tell an "animation frame" from a deliberate icon change.

The NOTIFYICONDATA struct already makes the better route clear. The shell only cares about the handle in notifyIconData.Icon, and UpdateIcon's only precondition is that trayIcon is non-null. So I can swap the handle in the struct to a frame's handle and call UpdateIcon, without touching trayIcon. The Icon property then keeps meaning "the icon this component shows normally". Stopping the animation just copies trayIcon.Handle back into the struct and calls UpdateIcon once more.

For the clock I'll use a Windows Forms Timer, which resolves from the existing System.Windows.Forms import, so no new using is needed. Its Tick arrives on the UI thread that owns the message handler window. So frame changes never race with the mouse and balloon callbacks that the handler turns into OnClick, OnMouseDown and the rest. A thread-pool timer would need marshalling back to that window, which the component has no reason to add. The timer is created on the first animation request and reused after that. Components that never animate don't pay for it.

The public surface is Animate(frames, interval), which loops until StopAnimation is called, and Animate(frames, interval, repeatCount), where a repeat count of 0 also means "until stopped". There is also a read-only IsAnimating property marked Browsable(false) like TaskbarCreated, and an AnimationCompleted event that follows the existing pattern: a private backing delegate, custom add/remove accessors, and an On method with a null check. The event fires only when a limited animation runs out. It does not fire on StopAnimation, because the caller already knows in that case. It does not fire on Dispose either.

Validation goes up front. A null or empty frame array and a null element are ArgumentExceptions. An interval of zero or less and a negative repeat count are ArgumentOutOfRangeExceptions. Animating before any Icon has been set is an InvalidOperationException, in the same spirit as UpdateIcon's own check. There has to be a normal icon to return to, and the first frame would otherwise hit UpdateIcon's exception anyway. The frames are copied with Clone, so a caller reusing its array can't change the running animation under it. The Icon objects themselves are only referenced by handle, like the Icon property already is, so they must stay undisposed while the animation runs. The new doc comment says so. In design mode Animate validates and then returns, matching how the other setters skip shell calls there.

Counting cycles needs care. Animate shows frame 0 at once, then starts the timer. Each Tick increments animationFrameIndex. When it reaches animationFrames.Length it wraps to 0, and if animationCyclesLeft is positive it is decremented. When that reaches zero the animation stops instead of showing frame 0 again. Take three frames, interval 250 and repeatCount 2. Frame 0 appears immediately, then frames 1, 2, 0, 1, 2 at 250 ms steps. On the sixth tick the index wraps, the counter goes 1 to 0, StopAnimation restores trayIcon.Handle, and AnimationCompleted is raised. So the user sees exactly two full cycles followed by the normal icon. With repeatCount 0 the counter starts at 0, the positive check never passes, and the frames loop until StopAnimation. A single-frame animation also works: every tick wraps at once, which just re-sends the same image and counts a cycle.

Calling Animate while an animation is already running simply restarts with the new frames and settings. The timer is stopped, the state is replaced, and the first new frame is shown. The normal icon is not flashed in between. StopAnimation when nothing is animating returns quietly, so callers don't need to check IsAnimating first.

Setting Icon during an animation needs a decision. If the setter wrote the new handle into notifyIconData straight away, the image would flicker to the normal icon and be overwritten on the next tick. Instead, while animationFrames is set, the setter only stores trayIcon. The new icon then appears when the animation stops, because StopAnimation copies trayIcon.Handle. Outside an animation the setter behaves exactly as before, including the null fallback to the embedded default icon, so the example program's `notifyIcon.Icon = null` still shows the default.

Visibility needs no special code, and I checked why. While hidden, taskbarCreated is false and iconVisible is false. So each frame's UpdateIcon call only resets Flags and sends nothing: the else-if needs taskbarCreated, and that stays false. When Visible goes back to true, UpdateIcon sends ADD with whatever handle is in the struct, which is the current frame, and the animation carries on. The Text setter's UpdateIcon likewise re-sends the current frame, which is correct. The TaskbarCreated property is probably used by the message handler to re-add the icon after the shell restarts. If so, that re-add also picks up the frame now in the struct.

ShowBalloon narrows Flags to INFO only, and the next frame's UpdateIcon call resets Flags to ICON | MESSAGE | TIP, as the existing comment already promises. A balloon shown mid-animation is therefore not disturbed, and frames keep flowing after it. The Info fields stay in the struct, but without the INFO flag the shell ignores them on MODIFY, which is the same situation UpdateIcon is in today.

Dispose has to stop the timer before it removes the icon. Otherwise a Tick could arrive after the icon is gone and call UpdateIcon with trayIcon already null, which would throw. Inside the existing `disposing && window != null` block, after iconVisible is forced to false, the timer is stopped, its Tick handler detached, and the timer disposed and cleared, and animationFrames is set to null. The existing DELETE through UpdateIcon then runs as before. Which handle the struct holds at that moment doesn't matter to DELETE, since the icon is identified by window handle and ID. The frames are not disposed because the caller owns them, just as the component never disposes the Icon passed to the Icon property.

The file header comment currently describes only the Icon/Dispose life cycle. It gets a sentence saying that an animation swaps frame handles into the shared struct on a Windows Forms timer and restores the Icon property's image at the end. That keeps the "every call reuses one NOTIFYICONDATA" story accurate. The new fields get short doc comments in the file's existing style.

Tests should pin down a few things. A two-cycle animation of three frames takes six ticks, raises AnimationCompleted once, and leaves IsAnimating false. StopAnimation does not raise the event. Icon returns the original icon throughout and after the animation, and an Icon set mid-animation is what the getter returns afterwards. Invalid arguments throw the stated exception types before any state changes. Dispose during an animation does not throw and raises no completion event. Since the Windows Forms timer needs a message loop, the tests will probably drive AnimationTick through the timer with Application.DoEvents or a short-lived form. That still has to be checked against how the existing tests host the component.

@@ -4,7 +4,9 @@
  * for the icon's callbacks. The internal On* methods raise the public events, and a right
  * mouse-down also opens the context menu. Every shell call reuses one NOTIFYICONDATA struct whose
  * Flags select which fields apply, so UpdateIcon and ShowBalloon each set Flags before calling. At
- * runtime, setting Icon adds the icon and Dispose removes it.
+ * runtime, setting Icon adds the icon and Dispose removes it. An animation swaps each frame's handle
+ * into the same struct on a Windows Forms timer, leaving the Icon property untouched, and puts the
+ * Icon property's image back when it stops.
  */
 namespace NorroRel.Windows.Forms
 {
@@ -39,6 +41,7 @@
         private EventHandler BalloonClickEvent;
         private EventHandler BalloonShowEvent;
         private EventHandler BalloonTimeoutEvent;
+        private EventHandler AnimationCompletedEvent;
 
         /// <summary>
         /// Starts true, so at runtime the first UpdateIcon, triggered by setting Icon, adds the
@@ -54,6 +57,25 @@
         /// </summary>
         private bool taskbarCreated;
 
+        /// <summary>
+        /// A copy of the frames passed to Animate; null whenever no animation runs, so it doubles
+        /// as the animating flag.
+        /// </summary>
+        private Icon[] animationFrames;
+        /// <summary>
+        /// Index into animationFrames of the frame currently in the tray.
+        /// </summary>
+        private int animationFrameIndex;
+        /// <summary>
+        /// Full cycles still to play; 0 means the animation loops until StopAnimation is called.
+        /// </summary>
+        private int animationCyclesLeft;
+        /// <summary>
+        /// Created on the first Animate call and reused afterwards; its Tick advances the frame
+        /// on the UI thread that owns the message handler window.
+        /// </summary>
+        private Timer animationTimer;
+
         [Browsable(true), Description("Occurs when the control is double-clicked")]
         public event EventHandler DoubleClick
         {
@@ -108,6 +130,13 @@
         {
             add { BalloonTimeoutEvent += value; }
             remove { BalloonTimeoutEvent -= value; }
+        }
+
+        [Browsable(true), Description("Occurs when an animation with a repeat count has played all its cycles")]
+        public event EventHandler AnimationCompleted
+        {
+            add { AnimationCompletedEvent += value; }
+            remove { AnimationCompletedEvent -= value; }
         }
 
         [Browsable(true), Description("The popup-menu to show when the user right-clicks the icon")]
@@ -141,10 +170,15 @@
                     trayIcon = (Icon)rm.GetObject("defaultIcon");
                 }
                 else trayIcon = value;
-                // Stores the Icon's handle rather than the Icon, so the Icon object must not be
-                // disposed while the tray shows it.
-                this.notifyIconData.Icon = this.trayIcon.Handle;
-                if (DesignMode == false) UpdateIcon();
+                if (animationFrames == null)
+                {
+                    // Stores the Icon's handle rather than the Icon, so the Icon object must not be
+                    // disposed while the tray shows it.
+                    this.notifyIconData.Icon = this.trayIcon.Handle;
+                    if (DesignMode == false) UpdateIcon();
+                }
+                // While an animation runs, the frames own the tray image; the new icon is only
+                // stored here and shown once the animation stops.
             }
         }
 
@@ -186,6 +220,12 @@
                 if (DesignMode == false) UpdateIcon();
             }
             get { return iconVisible; }
+        }
+
+        [Browsable(false)]
+        public bool IsAnimating
+        {
+            get { return animationFrames != null; }
         }
 
         public NotifyIcon()
@@ -268,6 +308,11 @@
             if (BalloonTimeoutEvent != null) BalloonTimeoutEvent(this, e);
         }
 
+        internal void OnAnimationCompleted(EventArgs e)
+        {
+            if (AnimationCompletedEvent != null) AnimationCompletedEvent(this, e);
+        }
+
         public void ShowBalloon(string message)
         {
             ShowBalloon(message, string.Empty, BalloonIcon.None);
@@ -290,6 +335,93 @@
             Win32.Shell_NotifyIcon(Win32.NIM.MODIFY, ref notifyIconData);
         }
 
+        /// <summary>
+        /// Cycles the tray image through the given frames until StopAnimation is called.
+        /// </summary>
+        public void Animate(Icon[] frames, int interval)
+        {
+            Animate(frames, interval, 0);
+        }
+
+        /// <summary>
+        /// Cycles the tray image through the given frames, one frame every interval milliseconds.
+        /// After repeatCount full cycles the Icon property's image comes back and
+        /// AnimationCompleted is raised; a repeatCount of 0 loops until StopAnimation is called.
+        /// Only the frames' handles are used, so the frames must not be disposed while the
+        /// animation runs. Calling this during an animation restarts it with the new frames.
+        /// </summary>
+        public void Animate(Icon[] frames, int interval, int repeatCount)
+        {
+            if (frames == null || frames.Length == 0)
+                throw new ArgumentException("At least one animation frame is required.", "frames");
+            if (Array.IndexOf(frames, null) >= 0)
+                throw new ArgumentException("Animation frames must not be null.", "frames");
+            if (interval <= 0)
+                throw new ArgumentOutOfRangeException("interval", "The frame interval must be greater than zero.");
+            if (repeatCount < 0)
+                throw new ArgumentOutOfRangeException("repeatCount", "The repeat count must not be negative.");
+            // There must be a normal icon to return to when the animation ends.
+            if (trayIcon == null)
+                throw new InvalidOperationException("You must create a Tray Icon before trying to animate it.");
+            if (DesignMode) return;
+
+            if (animationTimer == null)
+            {
+                animationTimer = new Timer();
+                animationTimer.Tick += AnimationTick;
+            }
+            animationTimer.Stop();
+
+            // A copy, so the caller can reuse its array without changing the running animation.
+            animationFrames = (Icon[])frames.Clone();
+            animationFrameIndex = 0;
+            animationCyclesLeft = repeatCount;
+            animationTimer.Interval = interval;
+
+            ShowAnimationFrame();
+            animationTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops a running animation and shows the Icon property's image again. Does nothing when
+        /// no animation runs, and does not raise AnimationCompleted.
+        /// </summary>
+        public void StopAnimation()
+        {
+            if (animationFrames == null) return;
+
+            animationTimer.Stop();
+            animationFrames = null;
+            notifyIconData.Icon = trayIcon.Handle;
+            UpdateIcon();
+        }
+
+        private void AnimationTick(object sender, EventArgs e)
+        {
+            animationFrameIndex++;
+            if (animationFrameIndex >= animationFrames.Length)
+            {
+                animationFrameIndex = 0;
+                // A positive count is a limited animation; reaching zero ends it instead of
+                // starting another cycle.
+                if (animationCyclesLeft > 0 && --animationCyclesLeft == 0)
+                {
+                    StopAnimation();
+                    OnAnimationCompleted(EventArgs.Empty);
+                    return;
+                }
+            }
+            ShowAnimationFrame();
+        }
+
+        private void ShowAnimationFrame()
+        {
+            // Only the struct's handle changes, so trayIcon keeps the normal icon. While the icon
+            // is hidden UpdateIcon sends nothing, and showing it again adds the current frame.
+            notifyIconData.Icon = animationFrames[animationFrameIndex].Handle;
+            UpdateIcon();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && window != null)
@@ -298,6 +430,16 @@
                 // added, and the trayIcon check avoids its exception. Setting window to null makes
                 // a second Dispose skip this block.
                 iconVisible = false;
+                // The timer goes first, so no Tick can reach UpdateIcon once trayIcon is null. The
+                // frames belong to the caller and are not disposed here.
+                if (animationTimer != null)
+                {
+                    animationTimer.Stop();
+                    animationTimer.Tick -= AnimationTick;
+                    animationTimer.Dispose();
+                    animationTimer = null;
+                }
+                animationFrames = null;
                 if (trayIcon != null) UpdateIcon();
                 trayIcon = null;
                 window.Dispose();
